The promo controller only paces promos by counting calls: with ShowRate 1 every second call shows one. When a game calls it often, for example on every quick level restart, players can get promos a few seconds apart, and the loaded config has no way to prevent that. We want an optional minimum time between two promos that were actually shown. A call that falls inside that window should return false and keep its turn, so the next call after the window shows. The default must leave today's behaviour exactly as it is.

Right now `Show` keeps one private counter, `_showerIterator`. Each call checks whether the counter has reached `ShowRate`. If it has, the call starts playback through `Video_ShowOnCanvas.instance.Show`, resets the counter to zero and returns true. If not, it increments the counter and returns false. That pacing depends only on how many times the method is called, never on how much time has passed. Callers call it at their own rhythm, such as on a reward button, and that rhythm can be arbitrarily fast. So two shows can land very close together in wall-clock time, however ShowRate is tuned.

The fix is an opt-in cooldown next to ShowRate. I add a public `MinSecondsBetweenShows` field, defaulting to 0, and record the moment of the last show that actually happened. It has to be a public field so the config loader can later set it the same way it already sets `ShowRate` from its parsed value. Changing the loader is a separate step. With the default of 0, or any value at or below zero, the time check is skipped entirely and only ShowRate decides. That keeps every existing caller and test on the same path as today.

The main design question is what happens when the counter says "show" but the cooldown has not run out. One option is to let the call count as a skip and reset or increment the counter. That would make the real gap depend on how calls happen to fall against the window, and it could push the next show a whole ShowRate cycle beyond the cooldown. I prefer that the call returns false and leaves `_showerIterator` alone, so the turn is kept. The first call after the window ends then shows. Effectively a show needs both conditions: enough skipped calls and enough elapsed time. The false return follows the existing contract. The doc comment on `Show` already says that on false neither callback runs and the caller carries on by itself. The `AdvertWrapper` caller relies on exactly that when it falls through on `!Show(...)`, so a cooldown refusal needs no new handling anywhere. I extend that comment to say that a cooldown can also produce false.

For the clock I use `DateTime.UtcNow` from System, which the file already imports. A Unity-specific time source would also work. But the controller is created and driven from plain tests as well. A standard-library clock has no dependency on the engine's frame loop and keeps running while the game is paused, which is what "time between promos" should mean. UtcNow rather than Now avoids jumps at daylight-saving changes.

I also expose the remaining wait as a read-only `SecondsUntilShowAllowed` property. `Show` uses it for its own check, so the rule lives in one place. Callers that want to grey out a "watch ad" button can ask it without calling `Show`, because calling `Show` would advance the counter. It deliberately ignores ShowRate and reports only the time part, and its comment says so. Folding the counter into it would make the property misleading, since the counter only moves when `Show` is called.

There are a few edge cases. Before any promo has been shown there is nothing to measure from, so a `_hasShown` flag lets the very first eligible call skip the time check instead of measuring from a default DateTime. If the system clock is set backwards, the elapsed time becomes negative and the remaining wait could exceed the configured window, possibly by hours. I treat a negative elapsed time as "allowed" rather than lock promos out. A cooldown that ends exactly now returns 0, and `Show` only refuses when the remaining time is strictly greater than zero. Changing `MinSecondsBetweenShows` at runtime takes effect on the next call, because the property reads the field each time.

Here is an example with ShowRate 1 and MinSecondsBetweenShows 60. The calls come at t = 0, 5, 10, 20 and 70 seconds. Under the present lines they go: skip (counter 0 to 1), show (reset to 0), skip (0 to 1), show at t = 20, skip at t = 70. With the new lines the first three are the same, and the show at t = 5 records the time. At t = 20 the counter is at 1, its turn has come, but 45 seconds remain, so it returns false and the counter stays at 1. At t = 70 the window has passed, so it shows and the counter resets. With ShowRate 0 and the cooldown left at 0, every call still returns true, exactly as now.

The class summary says the controller decides how often a promo is shown. That stays true, but I widen it to mention the time spacing. I also add a sentence to the ShowRate comment, because "with 0 or less, every call shows" is no longer the whole story once a cooldown is set.

A test should pin down several things. With the default cooldown, the existing ShowRate sequences are unchanged. With a large cooldown and ShowRate 0, the first call returns true and an immediate second call returns false without running either callback. After a refused call, `SecondsUntilShowAllowed` is positive and no larger than the configured value. Setting the cooldown back to 0 makes the next call show right away. Because the instance is a shared singleton, such a test must restore `MinSecondsBetweenShows` to 0 afterwards, or later tests that expect every call to show will see refusals.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// Persistent singleton that holds the loaded config and decides how often a promo is actually
-/// shown.
+/// Persistent singleton that holds the loaded config and decides how often, and how soon after the
+/// previous one, a promo is actually shown.
 /// </summary>
 public class Video_Controller : MonoBehaviour
 {
@@ -49,10 +49,20 @@
 
     /// <summary>
     /// Number of skipped calls before a show. With ShowRate 1, calls go skip, show, skip, show.
-    /// With 0 or less, every call shows.
+    /// With 0 or less, every call shows. A call whose turn has come can still be held back by
+    /// MinSecondsBetweenShows.
     /// </summary>
     public int ShowRate = 1;
     private int _showerIterator = 0;
+
+    /// <summary>
+    /// Minimum number of seconds between two promos that were actually shown. A call whose turn has
+    /// come inside this window returns false and keeps its turn, so the first call after the window
+    /// shows. With 0 or less there is no time limit and only ShowRate decides.
+    /// </summary>
+    public float MinSecondsBetweenShows = 0f;
+    private bool _hasShown = false;
+    private DateTime _lastShowTime;
 
     static Video_Controller _instance = null;
 
@@ -75,14 +85,21 @@
 
     /// <summary>
     /// Returns true only when playback was started. On false neither callback runs, so the caller
-    /// must carry on by itself.
+    /// must carry on by itself. False comes both from skipped calls and from calls made while the
+    /// MinSecondsBetweenShows cooldown is still running.
     /// </summary>
     public bool Show(bool interstitional, Action act = null, Action actNoVideo = null)
     {
         if (_showerIterator >= ShowRate)
         {
+            if (SecondsUntilShowAllowed > 0f)
+            {
+                return false;
+            }
             Video_ShowOnCanvas.instance.Show(interstitional, act, actNoVideo);
             _showerIterator = 0;
+            _lastShowTime = DateTime.UtcNow;
+            _hasShown = true;
             return true;
         }
         else
@@ -91,4 +108,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Seconds left before the cooldown lets another promo through; 0 when time allows a show.
+    /// Only the time limit is reported, ShowRate is not taken into account.
+    /// </summary>
+    public float SecondsUntilShowAllowed
+    {
+        get
+        {
+            if (!_hasShown || MinSecondsBetweenShows <= 0f)
+            {
+                return 0f;
+            }
+            double elapsed = (DateTime.UtcNow - _lastShowTime).TotalSeconds;
+            if (elapsed < 0)
+            {
+                return 0f;
+            }
+            double left = MinSecondsBetweenShows - elapsed;
+            return left > 0 ? (float)left : 0f;
+        }
+    }
 }
